Tweening gets much slower as the number of in-between frames grows. For every single in-between, the frame data of the background and of every layer is moved up by one position across the whole slot range, and each layer's range is then walked again just to reach one slot. With many layers and a long tween, most of that work is repeated for nothing. Inserting a run of in-betweens should cost about as much as inserting one frame. The resulting frames, their order, visibility, opacity, position and angle must stay exactly as they are today, and duplicating a frame must behave as before.

The private AnimationTween does two jobs in one call. It makes room for a new frame by moving the node slots up, and it writes the interpolated values into the slot that becomes free. Its summary says that the public overload calls it once per in-between, each time with the position of the previous new frame, so the room-making part runs again for every in-between although the final layout is known from the start.

The cost follows from the loop bounds. Both copying loops run from 4999 down to index + 1, so one call copies 4999 - index slots for the background and the same number for each layer. After that, a third loop walks the same range once more for each layer and acts only when i equals index + 1. Its own comment says that it does nothing beyond reaching that slot. All of this is multiplied by the number of in-betweens.

A concrete case shows the scale. I take a tween that starts at position 0 and asks for three in-betweens. The calls get index 0, 1 and 2, so each node goes through 4999, then 4998, then 4997 copies, which is 14994 in total. Each layer also walks the same 14994 steps in the loop that only looks for one slot. None of this depends on how many frames the animation really has.

The values themselves are fine, and I want them untouched. If a layer goes from opacity 0 to opacity 100 with three in-betweens, the step passed in is 25, and the expression opacity[n] + (j + 1) * deltaOpacity[n] gives 25, 50 and 75. The cast to int, the wrapping of the angle into 0 to 360, the call to Rotate0 and the rule for which layers take part all have to come out the same.

The way out is to separate the two jobs. I move the slots once by the full number of in-betweens, and then let each call of the private AnimationTween fill exactly one slot. ShiftSlotsUp takes the first slot to move and a count, and it copies downward from 4999 so that no source slot is overwritten before it has been read. The public method calls it with index1 + 1 and frameCount just before it generates the new frames.

For the same example, the single shift starts at slot 1 with a count of 3. The loop runs while i is at least 4, which is 4996 copies per node. The three fills add one copy each, so a node needs 4999 copies in place of 14994, and the extra walk is gone. The slot that was 1 ends up at 4 and the slot that was 2 at 5, which is also where three successive shifts by one put them. The filled slots are 1, 2 and 3, holding 25, 50 and 75.

There is a choice in what each fill starts from. I could copy the first frame of the pair into every new slot, since position, angle and opacity are computed from the start values anyway. Today, however, the second in-between begins as a copy of the first one, with whatever Rotate0 has left there. I cannot rule out from these lines that Rotate0 builds on earlier state, so I keep the chain: each fill copies slot index into slot index + 1 and then applies its values. That gives Rotate0 the same input as now.

A more aggressive version would shift only as many slots as there are frames, which is usually far fewer than 4999. I leave that alone. It would change what sits in the slots past the last frame, and other code probably reads or reinitialises those in ways that would need checking first. Keeping the fixed upper end means that slots beyond the sequence also end up with the contents they get now, and the repeated passes are the part that grows with the length of the tween.

The wraparound and the upper end need care. When the first frame of the pair is the last of three frames, index1 is 2, and two in-betweens mean a shift from slot 3 by 2. The loop stops at 5, and the fills go to slots 3 and 4, each copied from the slot below. If the insert ends exactly at slot 4999, for example from slot 4998 with a count of 2, the loop condition asks for i of at least 5000 and nothing is copied, which is correct because nothing within the range has to move.

A count of zero is the odd case. The present code reaches no shift at all then, because the loop over the in-betweens has no iterations. A shift by zero would copy every slot onto itself, and I do not want to depend on Copy tolerating that, so ShiftSlotsUp returns straight away for any count below 1. A tween with no in-betweens therefore still leaves the slots alone.

AnimationDuplicate contains the same two copying loops, written out with animationIndex as the lower bound. Moving slots from animationIndex up by one is the same operation with a count of 1: the loop runs while i is at least animationIndex + 1, and slot animationIndex keeps its data and also appears one place higher. That is what its comment promises, so it can use ShiftSlotsUp without any change in result, and one insert rule serves both operations. Removal moves slots the other way, so I leave it out of this.

With the search loop gone, the fill has no reason to stay nested so deeply. The layer test becomes an early continue, and the tween conditions combine with the IsVector and IsRaster checks. The order of the test matters: allLayers is still looked at first, so tweenLayers is not read for a layer when allLayers is true, just as the comment states. A layer that takes no part still receives the plain copy, as it does now through the shift. Two comments also have to follow, the summary of the private method and the remark in the public one that names it as the place where slots are shifted.

One thing moves slightly on failure. If filling an in-between throws halfway, the slots have already moved by the full count, whereas today they have moved only by the number of in-betweens reached. In both cases the slots have shifted before the failure, so neither leaves a clean state, and I do not treat it as a reason to keep the repeated shifts. I also rely on Copy overwriting its target completely, which the present loops need just as much.

Tests should pin the slot contents rather than the speed. The useful cases are a tween of three in-betweens from the first frame with opacity 0 to 100, checking 25, 50 and 75 and that the following frames have moved by three; a tween from the last frame back to the first; a list of layers that leaves one layer out, so that it carries the first frame's data through every in-between; a grouped layer chosen through its group; and a tween for angle alone. A duplicate in the middle of a sequence should show the same layer data in both positions and the later slots one place higher.

@@ -307,11 +307,29 @@
 		}
 
 		/// <summary>
-		/// Inserts the j-th in-between after position index in the node frame data. Every slot
-		/// above index is shifted up one by copying downward from 4999, which leaves slot index+1 a
-		/// copy of slot index; that slot then gets each start value plus (j+1) times its delta. The
-		/// public overload passes the previous new frame's position, so successive calls chain each
-		/// in-between after the one before.
+		/// Moves the background and layer slots from index on up by count, copying downward from
+		/// 4999 so that no slot is overwritten before it is read. Data pushed past 4999 is lost, and
+		/// slots index..index+count-1 keep their old data until the caller fills them.
+		/// </summary>
+		void ShiftSlotsUp(int index, int count) {
+			if (count < 1) {
+				return;
+			}
+			for (int i = 4999; i >= index + count; i--) {
+				lm.bgNode.frames(i).Copy(lm.bgNode.frames(i - count));
+			}
+			for (int n = 0; n < lm.nodeCount; n++) {
+				for (int i = 4999; i >= index + count; i--) {
+					lm.nodes[n].frames(i).Copy(lm.nodes[n].frames(i - count));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills slot index+1 with the j-th in-between; the caller has already freed that slot with
+		/// ShiftSlotsUp. The slot starts as a copy of slot index and then gets each start value plus
+		/// (j+1) times its delta. The public overload passes the previous new frame's position, so
+		/// successive calls chain each in-between after the one before.
 		/// </summary>
 		void AnimationTween(int index, int j, RectangleF[] selection0,
 			float[] deltaX, float[] deltaY, float[] deltaWidth, float[] deltaHeight,
@@ -320,73 +338,52 @@
 			if (!tweenPosition && !tweenAngle && !tweenOpacity) {
 				return;
 			}
-			// move each frame to next pos
-			for (int i = 4999; i > index; i--) {
-				lm.bgNode.frames(i).Copy(lm.bgNode.frames(i - 1));
-				if (i == index + 1) {
-					if (allLayers || tweenLayers.Contains(-1)) { // if bg included
-						if (tweenOpacity) {
-							// The background is tweened only for opacity, and only when allLayers
-							// is set or -1 is in tweenLayers.
-							lm.bgNode.frames(i).Opacity = (int)(bgopacity + (j + 1) * bgdelta);
-							lm.bgNode.frames(i).Visible = true;
-						}
-					}
-				}
-			}
-
-			// move layers node
-			for (int n = 0; n < lm.nodeCount; n++) {
-				for (int i = 4999; i > index; i--) {
-					lm.nodes[n].frames(i).Copy(lm.nodes[n].frames(i - 1));
-				}
-			}
+			int slot = index + 1;
+
+			// The background is tweened only for opacity, and only when allLayers is set or -1 is
+			// in tweenLayers.
+			lm.bgNode.frames(slot).Copy(lm.bgNode.frames(index));
+			if ((allLayers || tweenLayers.Contains(-1)) && tweenOpacity) {
+				lm.bgNode.frames(slot).Opacity = (int)(bgopacity + (j + 1) * bgdelta);
+				lm.bgNode.frames(slot).Visible = true;
+			}
+
 			for (int n = 0; n < lm.nodeCount; n++) {
 				LayerNode node = lm.nodes[n];
 				Layer aLayer = node.Layer;
-				// Only i == index+1 is acted on; this loop does nothing beyond reaching that slot
-				// after the shift above.
-				for (int i = 4999; i > index; i--) {
-					if (i == index + 1) {
-						// make visible if needed
-						if (allLayers || tweenLayers.Contains(n)
-							|| ((node.InGroup != -1) && tweenLayers.Contains(node.InGroup))) {
-							// A layer is tweened when allLayers is set, when its own index is
-							// listed, or when its group's index (InGroup, -1 for none) is listed.
-							// With allLayers true, tweenLayers is never read.
-							node.frames(i).Visible = true;
-
-							if (tweenPosition) {
-								if (node.Layer.IsVector) {     //  Selection or line
-									RectangleF v = selection0[n];
-									v.X += (j + 1) * deltaX[n];
-									v.Y += (j + 1) * deltaY[n];
-									v.Width += (j + 1) * deltaWidth[n];
-									v.Height += (j + 1) * deltaHeight[n];
-									node.frames(i).vectorData.selection0 = v;
-								}
-							}
-
-							if (tweenAngle) {
-								if (aLayer.IsVector) {          // default : layer.shape
-									float a = angle[n] + (j + 1) * deltaAngle[n];
-									// Wraps the angle into 0..360: 350 plus 20 gives 370, which
-									// becomes 10.
-									for (; a < 0; a += 360) { }
-									for (; a >= 360; a -= 360) { }
-									node.frames(i).vectorData.angle = a;
-									node.frames(i).vectorData.Rotate0(node.shapeType);
-								}
-							}
-
-							if (tweenOpacity) {
-								if (aLayer.IsRaster || aLayer.IsVector) {
-									// Truncated to int, so fractional steps round toward zero.
-									node.frames(i).Opacity = (int)(opacity[n] + (j + 1) * deltaOpacity[n]);
-								}
-							}
-						}
-					}
+				FrameLayer frame = node.frames(slot);
+				frame.Copy(node.frames(index));
+
+				// A layer is tweened when allLayers is set, when its own index is listed, or when
+				// its group's index (InGroup, -1 for none) is listed. With allLayers true,
+				// tweenLayers is never read. Any other layer keeps the plain copy.
+				if (!allLayers && !tweenLayers.Contains(n)
+					&& (node.InGroup == -1 || !tweenLayers.Contains(node.InGroup))) {
+					continue;
+				}
+				frame.Visible = true;
+
+				if (tweenPosition && aLayer.IsVector) {     //  Selection or line
+					RectangleF v = selection0[n];
+					v.X += (j + 1) * deltaX[n];
+					v.Y += (j + 1) * deltaY[n];
+					v.Width += (j + 1) * deltaWidth[n];
+					v.Height += (j + 1) * deltaHeight[n];
+					frame.vectorData.selection0 = v;
+				}
+
+				if (tweenAngle && aLayer.IsVector) {          // default : layer.shape
+					float a = angle[n] + (j + 1) * deltaAngle[n];
+					// Wraps the angle into 0..360: 350 plus 20 gives 370, which becomes 10.
+					for (; a < 0; a += 360) { }
+					for (; a >= 360; a -= 360) { }
+					frame.vectorData.angle = a;
+					frame.vectorData.Rotate0(node.shapeType);
+				}
+
+				if (tweenOpacity && (aLayer.IsRaster || aLayer.IsVector)) {
+					// Truncated to int, so fractional steps round toward zero.
+					frame.Opacity = (int)(opacity[n] + (j + 1) * deltaOpacity[n]);
 				}
 			}
 		}
@@ -429,8 +426,7 @@
 
 					int newFrameNumber = 0;
 					// Rebuilds the ID list with frameCount new IDs right after index1. Positions
-					// in s after the insert line up with the node slots shifted by the private
-					// AnimationTween.
+					// in s after the insert line up with the node slots shifted by ShiftSlotsUp.
 					for (int i = 0; i < frameLength; i++) {
 						// copy first frame
 						if (i == index1) {
@@ -524,7 +520,8 @@
 								}
 							}
 
-							// generate new frame data
+							// free the slots for all in-betweens at once, then generate new frame data
+							ShiftSlotsUp(index1 + 1, frameCount);
 							for (int j = 0; j < frameCount; j++) {
 								// Each in-between clones the first frame and takes the given
 								// duration. It is added to the table directly because its ID goes
@@ -582,14 +579,7 @@
 							s[j] = newFrame.ID;
 							j++;
 
-							for (int n = 4999; n > animationIndex; n--) {
-								lm.bgNode.frames(n).Copy(lm.bgNode.frames(n - 1));
-							}
-							for (int n = 0; n < lm.nodeCount; n++) {
-								for (int m = 4999; m > animationIndex; m--) {
-									lm.nodes[n].frames(m).Copy(lm.nodes[n].frames(m - 1));
-								}
-							}
+							ShiftSlotsUp(animationIndex, 1);
 						}
 						s[j] = frames[i];
 						j++;
